The drawing records keep several coordinates each: a layout unit has a centre, an area and two name rectangles, a header has a position and a range, and an attached-info item has two rectangles. Nothing lets a caller treat these as one shape, so moving or centring a finished drawing means adjusting every field by hand, and a forgotten one leaves names or attached items behind. I want units, headers and attached items to be shifted, measured and placed as a whole, singly or in mixed lists. Nothing may be shifted twice, unfilled rectangles must stay unfilled, and existing behaviour must not change.

The layout records in this file are passive. A DRAW_UNIT carries p_center, rect_area, rc and rc_氏名, a HEADER carries TOP, LEFT and 範囲, and a 付随データ carries 矩形 and 表示枠. Each is a public field with a default value, and none of these types says which of its fields are coordinates that belong together. That knowledge lives in whoever writes to them.

The cost shows as soon as a finished drawing has to go somewhere else on the page. Take a unit with p_center at (100, 50), rect_area at (60, 30) sized 80 by 40, and rc_氏名 at (70, 35) sized 60 by 30. To move it left by 40 and up by 20, a caller today writes one assignment for each of those three fields. If the assignment to rc_氏名 is forgotten, the area moves to (20, 10) and the name box stays at (70, 35). The compiler has no reason to complain.

Attached items make it worse. A person's 付随 queue holds 付随データ entries in al_右, and the form walks that list through the unit's k.human. So the full shape of a unit is its own rectangles plus those of another record three references away. Measuring that shape needs the same knowledge as moving it, and I want both to sit beside the fields they depend on.

I settle on a small interface, I配置, with two members: one that shifts the record and one that returns its surrounding rectangle. DRAW_UNIT, HEADER, QUEUE and 付随データ implement it. The lists in this program are untyped ArrayLists, so a common type that can be tested with "as" is what lets one loop serve a list of units, a list of headers or a mixture. The alternative is one static routine with a branch per type, but that puts the field knowledge back outside the records and needs a new branch for every later type.

The loops skip entries that do not implement the interface. This matters for QUEUE, because the queue in 付随位置 keeps 付随情報明細 objects in al_右, which are settings and not placed shapes. A hard cast would throw on them. With the skip, such a queue measures as empty and shifting it alters none of its entries.

Shared references are the trap I care about most. Nothing in the types stops two units from pointing at the same KINSHIP, and then both reach the same 付随 queue. A naive loop shifts the units once each and the attached items twice: with dx of 10, a 矩形 at X 150 ends at 170 instead of 160. I therefore pass a Hashtable called 済 through the whole run. Each record registers itself on its first visit and returns at once on a second. None of the four record types replaces its equality, so the table compares by identity. It also covers a list that holds the same unit twice.

Unfilled rectangles need a rule of their own. rc_氏名 starts as Rectangle(0, 0, 0, 0), and a caller may reasonably take that as "not laid out yet". If a shift turned it into (10, 0, 0, 0), it would no longer equal the default. So ずらす returns the rectangle untouched when IsEmpty is true, which for an integer Rectangle means all four values are zero. A rectangle that has a position but no size yet does follow the shift.

Measuring uses a slightly different test. A rectangle with zero or negative width or height covers nothing, so 合わせる ignores it. Otherwise an unfilled rectangle would drag every measurement back to the origin: the union of (0, 0, 0, 0) with (60, 30, 80, 40) under Rectangle.Union is (0, 0, 140, 70), which is not the shape of anything drawn. When nothing has an area, the answer is Rectangle.Empty, and the placing routines then leave the list alone.

Points get no such exemption. A centre at (0, 0) is a legitimate centre, and LEFT and TOP of 0 are ordinary values for a header, so these always move. A unit with no rectangles filled in yet therefore still has its centre shifted. That is harmless if layout assigns the centre later, which is probably the order in which things happen.

On top of shift and measure I add two placements: one puts the upper left corner of a list's bounds at a given position, the other centres the list in a frame. Continue the unit above with one attached item whose 矩形 is (150, 30) sized 40 by 20. The bounds are (60, 30) sized 130 by 40. Placing them at (20, 10) gives a shift of (-40, -20): the centre becomes (60, 30), rect_area (20, 10), rc_氏名 (30, 15), the attached 矩形 (110, 10), and the unfilled rc stays all zero. Both routines return the applied shift, so a caller can move connectors or anything else that does not take part by the same amount.

Centring the same 130 by 40 bounds in a frame of 500 by 300 at the origin puts them at (185, 130). If the frame is only 100 wide, half the difference is negative and the left side would fall outside it. I hold the offset at zero there, so an oversized drawing starts at the frame's edge and overflows only to the right or bottom.

For HEADER I measure only 範囲. It is tempting to build a rectangle from LEFT, TOP, 画像幅 and 画像高さ when 範囲 is empty, but a text header has no known size before it is measured with a Graphics object, and whether the two image values share the unit of LEFT and TOP still has to be checked. An unmeasured header that reports nothing is better than one that reports a wrong box. It still moves with its list, since LEFT and TOP are shifted regardless.

Two assumptions need checking before this is called on live drawings. Attached items are probably kept in the same coordinates as the unit that owns them; if they are relative to it, they must not be carried along. The unit's i_伸_X may also be a drawing coordinate, but I cannot tell that from its name, so I leave it alone and say so in the comment. Current callers are unaffected in any case: no existing field, default or method changes, and the four classes only gain an interface and its two methods each, plus one private helper in DRAW_UNIT.

Tests should pin the worked example in both directions, with a shift followed by its opposite restoring every field, and the all-zero rectangle surviving a shift. They should also cover two units sharing one KINSHIP, a queue holding 付随情報明細 entries, a list with nothing measurable returning a zero shift, and the oversized centring case. All of these run on plain records with no form or printer.

@@ -6,7 +6,9 @@
  * reference: DRAW_UNIT points to a KINSHIP, which owns a PERSONAL, which owns a NAME, two DATE_CNV
  * and a QUEUE; SAVE owns a 付随情報, which owns another QUEUE. HEADER, QUEUE and 付随情報明細 pair a copy
  * method with a same method, and PERSONAL and NAME have COPY, so callers can duplicate and compare
- * settings field by field instead of sharing references.
+ * settings field by field instead of sharing references. The records that hold drawing coordinates
+ * (DRAW_UNIT, HEADER, QUEUE and 付随データ) implement I配置, so 座標計算 can shift, measure and place
+ * them as whole shapes, also in mixed lists.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,7 @@
         /// starts with its own empty lists, so adding to one unit's list never changes another
         /// unit.
         /// </summary>
-        public class DRAW_UNIT {
+        public class DRAW_UNIT : I配置 {
             public int no = 0;
             public short kind = 0;
             public const short TYPE_CENTER = 2;    // kind 夫婦間のT(人なし)
@@ -88,6 +90,41 @@
             /// Both rectangles start with zero position and size, the same as a default Rectangle.
             /// </summary>
             public Rectangle rc_氏名 = new Rectangle(0, 0, 0, 0);
+            /// <summary>
+            /// Shifts the centre, the area, both name rectangles and the person's attached items.
+            /// The attached items are taken to be in the same drawing coordinates as the unit.
+            /// Neighbour lists and nt are not followed, and i_伸_X and i_伸_Width keep their values.
+            /// </summary>
+            public void 移動(int dx, int dy, Hashtable 済) {
+                if (!座標計算.初回(this, 済)) return;
+                // (0, 0) is a valid centre, so the centre always moves.
+                p_center = new Point(p_center.X + dx, p_center.Y + dy);
+                rect_area = 座標計算.ずらす(rect_area, dx, dy);
+                rc = 座標計算.ずらす(rc, dx, dy);
+                rc_氏名 = 座標計算.ずらす(rc_氏名, dx, dy);
+                QUEUE q = 付随取得();
+                if (q != null) q.移動(dx, dy, 済);
+            }
+            /// <summary>
+            /// Surrounds the area, both name rectangles and the person's attached items. The centre
+            /// has no size and is not counted.
+            /// </summary>
+            public Rectangle 外接矩形() {
+                Rectangle r = Rectangle.Empty;
+                r = 座標計算.合わせる(r, rect_area);
+                r = 座標計算.合わせる(r, rc);
+                r = 座標計算.合わせる(r, rc_氏名);
+                QUEUE q = 付随取得();
+                if (q != null) r = 座標計算.合わせる(r, q.外接矩形());
+                return r;
+            }
+            /// <summary>
+            /// The attached items of this unit's person, or null when no person is attached.
+            /// </summary>
+            private QUEUE 付随取得() {
+                if (k == null || k.human == null) return null;
+                return k.human.付随;
+            }
         }
 
         /// <summary>
@@ -101,6 +138,109 @@
             public bool 整形 = false;
         }
 
+        /// <summary>
+        /// A record that holds drawing coordinates and can be shifted and measured as one shape.
+        /// </summary>
+        public interface I配置 {
+            /// <summary>
+            /// Shifts every coordinate of the record by dx and dy. 済 holds the records already
+            /// shifted in this run: a record found there is left alone, and a record that is
+            /// shifted adds itself.
+            /// </summary>
+            void 移動(int dx, int dy, Hashtable 済);
+            /// <summary>
+            /// The smallest rectangle around the record, or Rectangle.Empty when none of its
+            /// rectangles has an area yet.
+            /// </summary>
+            Rectangle 外接矩形();
+        }
+
+        /// <summary>
+        /// Shifts, measures and places lists of I配置 records. Entries of any other type are
+        /// skipped, because the lists are untyped and may hold settings as well.
+        /// </summary>
+        public static class 座標計算 {
+            /// <summary>
+            /// True the first time w is seen in this run. Records are told apart by reference, so
+            /// one that is reachable on two ways is still shifted only once.
+            /// </summary>
+            public static bool 初回(object w, Hashtable 済) {
+                if (済.ContainsKey(w)) return false;
+                済.Add(w, null);
+                return true;
+            }
+            /// <summary>
+            /// Returns r shifted by dx and dy. An all-zero rectangle means "not filled in yet" and
+            /// is returned as it is.
+            /// </summary>
+            public static Rectangle ずらす(Rectangle r, int dx, int dy) {
+                if (r.IsEmpty) return r;
+                return new Rectangle(r.X + dx, r.Y + dy, r.Width, r.Height);
+            }
+            public static bool 広さなし(Rectangle r) {
+                return r.Width <= 0 || r.Height <= 0;
+            }
+            /// <summary>
+            /// Extends the running result r by b. A rectangle without area covers nothing, so it
+            /// never pulls the result towards its position.
+            /// </summary>
+            public static Rectangle 合わせる(Rectangle r, Rectangle b) {
+                if (広さなし(b)) return r;
+                if (広さなし(r)) return b;
+                return Rectangle.Union(r, b);
+            }
+            /// <summary>
+            /// Shifts every record in al as one run.
+            /// </summary>
+            public static void 移動(ArrayList al, int dx, int dy) {
+                移動(al, dx, dy, new Hashtable());
+            }
+            /// <summary>
+            /// Shifts every record in al as part of a run that has already begun.
+            /// </summary>
+            public static void 移動(ArrayList al, int dx, int dy, Hashtable 済) {
+                foreach (object o in al) {
+                    I配置 w = o as I配置;
+                    if (w != null) w.移動(dx, dy, 済);
+                }
+            }
+            /// <summary>
+            /// The smallest rectangle around all records in al, or Rectangle.Empty when none of
+            /// them has an area.
+            /// </summary>
+            public static Rectangle 外接矩形(ArrayList al) {
+                Rectangle r = Rectangle.Empty;
+                foreach (object o in al) {
+                    I配置 w = o as I配置;
+                    if (w != null) r = 合わせる(r, w.外接矩形());
+                }
+                return r;
+            }
+            /// <summary>
+            /// Shifts al so that its surrounding rectangle starts at left and top. Returns the
+            /// shift, so the caller can apply it to anything outside the list. A list with nothing
+            /// to measure is not shifted and gives (0, 0).
+            /// </summary>
+            public static Point 左上へ(ArrayList al, int left, int top) {
+                Rectangle r = 外接矩形(al);
+                if (広さなし(r)) return Point.Empty;
+                int dx = left - r.Left;
+                int dy = top - r.Top;
+                if (dx != 0 || dy != 0) 移動(al, dx, dy);
+                return new Point(dx, dy);
+            }
+            /// <summary>
+            /// Centres al in 枠 and returns the shift. In a direction where al is larger than 枠 it
+            /// starts at the edge of 枠, so only the right or bottom side runs over.
+            /// </summary>
+            public static Point 中央へ(ArrayList al, Rectangle 枠) {
+                Rectangle r = 外接矩形(al);
+                int left = 枠.Left + Math.Max(0, (枠.Width - r.Width) / 2);
+                int top = 枠.Top + Math.Max(0, (枠.Height - r.Height) / 2);
+                return 左上へ(al, left, top);
+            }
+        }
+
         public class FONT {
             public string FONT_NAME = "";
             public string st_font_style = "";
@@ -115,7 +255,7 @@
         /// Settings for one header text or picture item. The text fields and the picture fields (背景
         /// onward) live in the same record, and KIND starts at 1.
         /// </summary>
-        public class HEADER {
+        public class HEADER : I配置 {
             public int KIND = 1;
             public int TOP = 0;
             public int LEFT = 0;
@@ -136,6 +276,23 @@
             public int 画像高さ = 100;
             public Rectangle 範囲 = new Rectangle(0, 0, 0, 0);
             public string パス = "";
+            /// <summary>
+            /// Shifts LEFT, TOP and 範囲. LEFT and TOP always move, because 0 is a valid position;
+            /// 範囲 moves only once it is filled in.
+            /// </summary>
+            public void 移動(int dx, int dy, Hashtable 済) {
+                if (!座標計算.初回(this, 済)) return;
+                LEFT += dx;
+                TOP += dy;
+                範囲 = 座標計算.ずらす(範囲, dx, dy);
+            }
+            /// <summary>
+            /// Only 範囲 is measured. The size of a text is unknown until it is drawn, so a header
+            /// without 範囲 gives Rectangle.Empty instead of a guess.
+            /// </summary>
+            public Rectangle 外接矩形() {
+                return 座標計算.合わせる(Rectangle.Empty, 範囲);
+            }
             /// <summary>
             /// Copies every field from w. FONT is a reference, so after copy both headers hold the
             /// same Font object, while 範囲 is a Rectangle struct and is copied by value.
@@ -376,7 +533,7 @@
         /// strings, 2 decimals) plus two lists, two sizes and two bitmaps. copy and same cover only
         /// the five arrays.
         /// </summary>
-        public class QUEUE {
+        public class QUEUE : I配置 {
             public int[] INT = new int[10];
             public long[] BIGINT = new long[2];
             public double[] DOUBLE = new double[4];
@@ -388,6 +545,22 @@
             public SizeF REAL = new SizeF();
             public Bitmap IMAGE = null;
             public Bitmap ICON = null;
+            /// <summary>
+            /// Shifts the placed items in al_左 and al_右. Entries that hold no coordinates, such as
+            /// 付随情報明細, are skipped. The typed arrays and the two sizes keep their values.
+            /// </summary>
+            public void 移動(int dx, int dy, Hashtable 済) {
+                if (!座標計算.初回(this, 済)) return;
+                座標計算.移動(al_左, dx, dy, 済);
+                座標計算.移動(al_右, dx, dy, 済);
+            }
+            /// <summary>
+            /// Surrounds the placed items of both lists, or gives Rectangle.Empty when there are
+            /// none.
+            /// </summary>
+            public Rectangle 外接矩形() {
+                return 座標計算.合わせる(座標計算.外接矩形(al_左), 座標計算.外接矩形(al_右));
+            }
             /// <summary>
             /// Loops use w's array lengths to index this object's arrays, so copy needs this
             /// object's arrays to be at least as long as w's. Both start with equal sizes. The
@@ -678,7 +851,7 @@
         /// One attached-info item with its display settings, data and layout rectangles. Its own
         /// 付随情報明細 is created per instance.
         /// </summary>
-        public class 付随データ {
+        public class 付随データ : I配置 {
             public Rectangle 矩形 = new Rectangle();
             public ArrayList al = new ArrayList();
             public 付随情報明細 明細 = new 付随情報明細();
@@ -691,6 +864,22 @@
             /// </summary>
             public int al_画像ファイル_位置 = -1;
             public Rectangle 表示枠 = new Rectangle();
+            /// <summary>
+            /// Shifts 矩形 and 表示枠 together, each only once it is filled in. The display settings
+            /// in 明細 are not positions on the drawing and keep their values.
+            /// </summary>
+            public void 移動(int dx, int dy, Hashtable 済) {
+                if (!座標計算.初回(this, 済)) return;
+                矩形 = 座標計算.ずらす(矩形, dx, dy);
+                表示枠 = 座標計算.ずらす(表示枠, dx, dy);
+            }
+            /// <summary>
+            /// Surrounds 矩形 and 表示枠, leaving out whichever has no area.
+            /// </summary>
+            public Rectangle 外接矩形() {
+                Rectangle r = 座標計算.合わせる(Rectangle.Empty, 矩形);
+                return 座標計算.合わせる(r, 表示枠);
+            }
         }
         public partial class L {
             public bool b_IsReadOnly;
